Each of the main window's patient, dose, inventory and payment change events reaches its subscribers the moment it is raised. An operation that touches the same data several times therefore makes every open document refresh several times, partly on half-finished state. Code that performs such an operation should be able to mark its start and end, so that subscribers hear nothing in between and are told about each kind of change at most once afterwards, in the order the changes first happened. Such operations must be able to nest. Code that marks nothing must see today's behaviour unchanged.

The four On... methods all have the same shape today: test the event against null, then invoke it with this form as sender and EventArgs.Empty. Nothing sits between the caller and the subscribers, so every call is a full synchronous pass over every handler. That is right for a single change and wasteful for an operation made of several, because the form has no notion of an operation at all. The event carries no payload either, so a subscriber cannot tell that a second notification says the same as the first.

This matters because the subscribers are documents. Both MethCenteredSDIChildDoc and PriroNixChildDoc attach listeners to these events, and UndoDose raises the inventory and payment events one straight after the other. Each listener probably reloads or redraws something, so repeated raises cost real work, and a listener that runs after the first of two related changes may read data that the second is about to alter.

I want a pair of public calls on the form, BeginChangeBatch and EndChangeBatch. While at least one batch is open, the On... methods note which event was asked for and return. When the outermost batch ends, each noted event is raised once. The form is the right home for this because it owns the events and every raise of them goes through its own four methods; doing it in the listeners would mean repeating the bookkeeping in every document.

The obvious alternative already in the class is the set of Null... methods: detach, do the work, attach again. That fails, since setting an event to null discards the subscriptions of every other object and the caller has no list from which to restore them. A bisLoading-style flag that simply swallows events is no better, because the change would then never be announced. A disposable scope object would make the pairing harder to get wrong, but it needs a type of its own, and Windows Forms code is used to pairs such as SuspendLayout and ResumeLayout. I go with the pair and say in its comment that the end call belongs in a finally block.

For the record of held events I keep a list of MethodInvoker delegates pointing at the On... methods themselves. Two delegates made from the same method on the same object compare equal, so Contains is enough to drop repeats, and a list keeps the order in which the kinds first occurred. That order matters: today a caller that raises inventory and then payment gets them in that sequence, and a fixed order built into the end call could reverse what some caller relies on. MethodInvoker comes with System.Windows.Forms, so no import is needed.

Take one inventory subscriber and an operation that calls OnInventoryChanged three times and OnPaymentInfoChanged once, with one payment subscriber. Under the present lines the inventory handler runs three times and the payment handler once, each during the operation. Inside a batch, the list holds two entries after the four calls, and the end call runs the inventory handler once and then the payment handler once. With no batch open the depth is 0, HoldChange returns false without touching the list, and the same four calls give three and one as they do now.

Nesting is handled by a counter. With two begins, the first end takes the depth from 2 to 1 and raises nothing; the second takes it to 0 and raises. An end without a begin finds 0 and returns, which I prefer to a negative depth that would break the next batch. Before raising, I swap in a fresh list while the depth is already 0. A handler that itself raises an event is then served at once, a handler that opens its own batch fills a new list, and the loop never walks a collection that is being changed.

Exceptions need a word. A throwing handler stops the remaining ones today, and its exception reaches whoever called the On... method. For a held event it reaches the caller of the end call, and any events still waiting behind it are lost rather than carried into the next batch. That matches two successive raises today, where the first throwing skips the second. The comment above OnPatientChanged has to say where the exception now surfaces.

Subscription changes during a batch fall out of keeping the null test first. An event with no subscriber when it is raised is not noted, exactly as it is a no-op now. One that is noted and then cleared through its Null... method is called at the end, finds null and does nothing. The methods are virtual, so an override that does work besides calling the base would run both when held and when released; whether any derived form does so still has to be checked. The counter and list are not locked, so the pair is meant for the UI thread.

Tests should pin down these points: without a batch every call reaches the handler immediately; within one, nothing arrives until the end, and then once per kind in first-raised order; an inner end stays silent; an unmatched end is harmless and leaves the next batch working; and after a handler throws from the end call, a later empty batch raises nothing. The comments on the dose and inventory methods promise a synchronous call without condition, so they need the batch exception too, as does the class summary at the top.

@@ -2,7 +2,9 @@
  * Holds the state of the client's main window: the patient snapshot, cached lookup lists, document
  * references, toolbar and menu controls, timers and idle-tracking values. Four change events, for
  * patient, dose, inventory and payment, are raised through matching On... methods, which call
- * handlers only when at least one is attached. Each event can also be cleared entirely through a
+ * handlers only when at least one is attached. Between BeginChangeBatch and EndChangeBatch those
+ * events are held back, and each is raised at most once when the outermost batch ends. Each event
+ * can also be cleared entirely through a
  * matching Null... method. Most fields start at their language defaults (null, zero, false or
  * DateTime.MinValue), so code that reads them must allow for the unset value. The exceptions are
  * the picture boxes, cached collections, status dictionary and IAM flag that have initializers.
@@ -275,11 +277,11 @@
         /// <summary>
         /// Handlers of a multicast delegate run one after another on the calling thread, in the
         /// order they subscribed. If one handler throws, the rest do not run and the exception
-        /// reaches the caller of this method.
+        /// reaches the caller of this method, or of EndChangeBatch if the event was held back.
         /// </summary>
         public virtual void OnPatientChanged()
         {
-            if (PatientChanged != null)
+            if (PatientChanged != null && !HoldChange(OnPatientChanged))
             {
                 PatientChanged(this, EventArgs.Empty);
             }
@@ -287,11 +289,11 @@
 
         /// <summary>
         /// Same pattern as OnPatientChanged: a no-op when nothing is subscribed, otherwise a
-        /// synchronous call to every handler.
+        /// synchronous call to every handler, put off to the end of the batch if one is open.
         /// </summary>
         public virtual void OnDoseInfoChanged()
         {
-            if (DoseInfoChanged != null)
+            if (DoseInfoChanged != null && !HoldChange(OnDoseInfoChanged))
             {
                 DoseInfoChanged(this, EventArgs.Empty);
             }
@@ -299,11 +301,12 @@
         }
 
         /// <summary>
-        /// Same pattern: inventory subscribers are called synchronously, with this form as sender.
+        /// Same pattern: inventory subscribers are called synchronously, with this form as sender,
+        /// unless an open batch holds the event back.
         /// </summary>
         public virtual void OnInventoryChanged()
         {
-            if (InventoryChanged != null)
+            if (InventoryChanged != null && !HoldChange(OnInventoryChanged))
             {
                 InventoryChanged(this, EventArgs.Empty);
             }
@@ -314,10 +317,58 @@
         /// </summary>
         public virtual void OnPaymentInfoChanged()
         {
-            if (PaymentInfoChanged != null)
+            if (PaymentInfoChanged != null && !HoldChange(OnPaymentInfoChanged))
             {
                 PaymentInfoChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Number of open batches, and the On... methods to call when the last one ends, in the
+        /// order they were first held back.
+        /// </summary>
+        private int _changeBatchDepth = 0;
+        private List<MethodInvoker> _heldChanges = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Holds back the four change events until the matching EndChangeBatch, which belongs in a
+        /// finally block. Batches can nest. Call both on the UI thread.
+        /// </summary>
+        public void BeginChangeBatch()
+        {
+            _changeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost one raises each held event once; a call without an open
+        /// batch does nothing.
+        /// </summary>
+        public void EndChangeBatch()
+        {
+            if (_changeBatchDepth == 0 || --_changeBatchDepth > 0)
+            {
+                return;
+            }
+
+            // Start a new list first: handlers may raise events or open a batch themselves.
+            List<MethodInvoker> held = _heldChanges;
+            _heldChanges = new List<MethodInvoker>();
+            foreach (MethodInvoker raise in held)
+            {
+                raise();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a batch is open, after noting the event for the end of the batch.
+        /// </summary>
+        private bool HoldChange(MethodInvoker raise)
+        {
+            if (_changeBatchDepth > 0 && !_heldChanges.Contains(raise))
+            {
+                _heldChanges.Add(raise);
+            }
+            return _changeBatchDepth > 0;
         }
 
         /// <summary>
